The hard boss fight is no harder at the boss itself: the "boss" and "boss hard" scenes build the same boss with the same health of 3, and only the player's health and game-over scripts differ. A player who picks hard gets the same boss that takes the same number of hits. Each scene should be able to say how much health its boss has, with the hard fight giving the boss more than the normal one (5 against 3). Ordinary levels must build exactly as they do now, with no boss.

Every level in this file goes through the one generic Level method. The type arguments choose the pause, ghost-counter, player-health and game-over scripts, and a single bool, boss, decides three things: whether the grid is a HexGrid or a HexGrid2, whether each colour's scoring script is the boss or plain variant, and whether the obstacle spawner is ObstacleSpawnBoss or ObstacleSpawn. When the flag is true, Level ends by calling Boss, which builds the boss object, its BossHealth, its shield and the chair spawner its attacks use.

Boss sets health.health to the literal 3 and takes no argument that could change that. So the "boss" scene, registered as Level<BossPause, GhostAddBoss, PlayerHealthSCBoss, GameOverGUIBoss>(true), and the "boss hard" scene, registered with PlayerHealthSCBossHard and GameOverGUIBossHard, produce bosses with identical health. The comment above the registrations says as much: the two boss scenes differ only in health and game-over, where health means the player's. The hard choice makes the player more fragile but leaves the boss as easy to beat as before, which is the gap I want to close.

The need is a per-scene number for the boss's health. The scene table is the natural place to state it, since that is where the two boss scenes already diverge in the classes they name. The number has to travel from the registration through Level into Boss, where it replaces the literal 3.

I could add a second parameter next to the bool, something like Level(true, 5), but then a level would carry a boss-health value that means nothing whenever the bool is false, and the two could disagree. The boss flag is really the question "is there a boss", and a boss health above zero answers it. So I replace bool boss with int bossHealth, where 0 stands for a level without a boss, and at the top of Level I derive a local bool boss from bossHealth > 0. Keeping that local under the old name means the body of Level stays as it is: the Scoring call, the HexGrid choice, the spawner choice, the prefab1 versus prefab field split and the final if (boss) all read the same variable they read today, so there is no risk of changing one of those branches by accident.

Another route the code suggests is a fifth type argument or yet another pair of BossHealth subclasses, the way player health is split into PlayerHealthSCBoss and PlayerHealthSCBossHard. That would mean new classes outside this file for what is only a number, and BossHealth already exposes its health as a plain field that Boss sets. Passing the value down is the smaller and more direct step.

At the registrations, the four ordinary levels change from (false) to (0), "boss" from (true) to (3), and "boss hard" from (true) to (5). Five gives the hard fight two more hits than the normal one. The normal boss keeps the 3 it has today, so its fight does not change.

Boss gains an int bossHealth parameter and sets health.health from it; the call at the end of Level passes bossHealth along. Nothing else in Boss depends on the value. The spawner, the shield and the win screen are built as before, and the mutual link between spawn.bhealth and health.spawn is still set after both components exist.

Comments have to follow. The header says Level's "boss flag" swaps in the boss grid, spawner and scoring scripts; it should now speak of the boss's health and say that a value above 0 does the swapping and sets the boss's hits. The note above the registrations, which claims the two boss scenes differ only in health and game-over, becomes false, so I rewrite it to explain what the number means and that the boss scenes now also differ in the boss's health. Level's own comment, "A level or, with boss, a boss fight", should say that a boss health above 0 makes it a boss fight, and Boss's comment should mention that it takes the health it is given.

Edge cases: a negative bossHealth is treated like 0, since the check is bossHealth > 0, so it builds an ordinary level rather than a boss with a negative count. Zero is exactly today's false. Any positive value gives today's boss wiring with that health. BossHealth probably counts health down on each hit and wins at zero; I still have to check that it has no animation or state tied to the specific value 3, since the hard boss will now start above it.

To make it concrete: loading "boss hard" today runs Level with boss true and Boss sets health.health to 3. Afterwards it runs Level with bossHealth 5, the local boss is true, HexGrid, ObstacleSpawnBoss and the Boss scoring scripts are added as before, and Boss sets health.health to 5. Loading "level2" today runs Level with false; afterwards it runs Level with 0, the local boss is false, and it gets HexGrid2, ObstacleSpawn, the plain scoring scripts and no boss objects, just as before. "boss" goes from true to 3 and builds the same boss it builds now.

Callers outside the file are unaffected. Program calls Scenes.Register and lists Host.Scenes.Keys, and Host invokes Scenes[name](); the set of keys and the signature of each builder delegate stay the same, because Level and Boss are private to this class.

A test should load "boss" and "boss hard" and check that the BossHealth on the boss object holds 3 and 5. It should also load one ordinary level, such as "level2", and check that it has a HexGrid2 and an ObstacleSpawn and no object named boss. That pins both that the number reaches the boss and that zero still means no boss.

@@ -2,8 +2,9 @@
  * Fills Host.Scenes with a builder for each scene name; Host.Load runs the builder and wakes each
  * script it added only after the builder has set all their fields. A menu scene is one script with
  * its styles, textures and click sound. Every level goes through Level, whose type arguments pick
- * the pause, ghost-count, health and game-over scripts and whose boss flag swaps in the boss grid,
- * spawner and scoring scripts and adds Boss's objects. Templates made here leave the scene; only
+ * the pause, ghost-count, health and game-over scripts and whose boss health, when above 0, swaps
+ * in the boss grid, spawner and scoring scripts and adds Boss's objects with that much health.
+ * Templates made here leave the scene; only
  * copies that scripts make of them run.
  */
 using UnityEngine;
@@ -58,14 +59,16 @@
 			m.button = Asset<AudioClip>("click");
 			m.font = Asset<Font>("font");
 		};
-		// The type arguments name that level's pause, ghost-counter, health and game-over classes;
-		// the two boss scenes differ only in health and game-over.
-		Host.Scenes["run with group art"] = () => Level<PauseMenu, GhostAdd, PlayerHealthSC, GameOverGUI>(false);
-		Host.Scenes["level1 hard"] = () => Level<PauseMenu1, GhostAdd3, PlayerHealthSCLevel1Hard, GameOverGUILevel1Hard>(false);
-		Host.Scenes["level2"] = () => Level<PauseMenu2, GhostAdd2, PlayerHealthSCLevel2, GameOverGUILevel2>(false);
-		Host.Scenes["level2 hard"] = () => Level<PauseMenu3, GhostAdd4, PlayerHealthSCLevel2Hard, GameOverGUILevel2Hard>(false);
-		Host.Scenes["boss"] = () => Level<BossPause, GhostAddBoss, PlayerHealthSCBoss, GameOverGUIBoss>(true);
-		Host.Scenes["boss hard"] = () => Level<BossPause, GhostAddBoss, PlayerHealthSCBossHard, GameOverGUIBossHard>(true);
+		// The type arguments name that level's pause, ghost-counter, health and game-over classes,
+		// and the number is the boss's health, 0 for a level without a boss. The two boss scenes
+		// differ in the player's health and game-over classes and in the boss's health.
+		Host.Scenes["run with group art"] = () => Level<PauseMenu, GhostAdd, PlayerHealthSC, GameOverGUI>(0);
+		Host.Scenes["level1 hard"] = () => Level<PauseMenu1, GhostAdd3, PlayerHealthSCLevel1Hard, GameOverGUILevel1Hard>(0);
+		Host.Scenes["level2"] = () => Level<PauseMenu2, GhostAdd2, PlayerHealthSCLevel2, GameOverGUILevel2>(0);
+		Host.Scenes["level2 hard"] = () => Level<PauseMenu3, GhostAdd4, PlayerHealthSCLevel2Hard, GameOverGUILevel2Hard>(0);
+		Host.Scenes["boss"] = () => Level<BossPause, GhostAddBoss, PlayerHealthSCBoss, GameOverGUIBoss>(3);
+		// The hard boss takes two more hits than the normal one.
+		Host.Scenes["boss hard"] = () => Level<BossPause, GhostAddBoss, PlayerHealthSCBossHard, GameOverGUIBossHard>(5);
 	}
 
 	static void Menu () {
@@ -86,12 +89,14 @@
 		new GameObject("LoadingScreen").AddComponent<LoadingScreen>().texture = Asset<Texture2D>("loading");
 	}
 
-	// A level or, with boss, a boss fight; they differ only in the classes named and the boss's own
-	// objects. The launcher at the lower left aims up and right at the grid; the runner's lane lies
-	// below the field.
-	static void Level<TPause, TGhosts, THealth, TOver> (bool boss)
+	// A level or, with a boss health above 0, a boss fight; they differ only in the classes named
+	// and the boss's own objects. The launcher at the lower left aims up and right at the grid; the
+	// runner's lane lies below the field.
+	static void Level<TPause, TGhosts, THealth, TOver> (int bossHealth)
 		where TPause : MonoBehaviour, new() where TGhosts : MonoBehaviour, new()
 		where THealth : MonoBehaviour, new() where TOver : MonoBehaviour, new() {
+		// 0, or anything below it, builds a level without a boss.
+		bool boss = bossHealth > 0;
 		GameObject camera = new GameObject("camera");
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -242,12 +247,13 @@
 		if (boss) {
 			// Boss runs last, so the chair and grid-cell templates it hands to its spawner and
 			// shield already exist.
-			Boss(pause, chairs, cells);
-		}
-	}
-
-	// The boss above the grid, with a shield ghost and a win screen, and the spawner its attacks use.
-	static void Boss (GameObject pause, GameObject[] chairs, GameObject[] cells) {
+			Boss(pause, chairs, cells, bossHealth);
+		}
+	}
+
+	// The boss above the grid, with the given health, a shield ghost and a win screen, and the
+	// spawner its attacks use.
+	static void Boss (GameObject pause, GameObject[] chairs, GameObject[] cells, int bossHealth) {
 		// Size 0 gives the win screen no box, and as a template it stays out of the scene, so
 		// WinMenu runs only on a copy of it.
 		GameObject win = Template("win", 0);
@@ -258,7 +264,7 @@
 
 		GameObject boss = Box("boss", -1, 2, 2, 2);
 		BossHealth health = boss.AddComponent<BossHealth>();
-		health.health = 3;
+		health.health = bossHealth;
 		health.animate = boss.AddComponent<Animator>();
 		health.pause = pause;
 		health.win = win;
